Copies made by the pool can be destroyed by something else, for example together with the screen they were parented under. The pool then still treats them as live. Recycling such a copy throws and leaves a dead entry among the idle ones, clearing or destroying a pool throws partway through, and the idle count and the listing of idle copies include objects nobody can use. Destroyed copies, and prefabs destroyed early, should be tolerated in all these operations. Recycling a destroyed copy should simply forget it, without running the recycle callback. Live copies must behave as they do now.

The pool keeps two kinds of record, idle copies on a stack per prefab in objectLookup and spawned copies as keys in prefabLookup. Both hold plain references, so nothing tells the pool when Unity destroys an object behind its back. A destroyed component compares equal to null through Unity's own operator, yet the managed reference stays on the stack or in the dictionary. Touching gameObject, transform or name on it throws. That gap between "still recorded" and "still alive" is the root of everything here.

Recycle shows the worst of it. It finds the destroyed copy as a key, pushes it onto the stack of its prefab and removes it from prefabLookup, and only afterwards reaches obj.transform, where it throws. By then the damage is done: the dead reference sits among the idle copies and the record that it was spawned is gone. A caller recycling several copies in turn also stops at that point, so the live copies after it remain spawned.

Take three spawned copies A, B and C of one prefab, with an empty stack, where B was destroyed with its parent. Recycling them in order today puts A back, pushes B and then throws, and C is never reached. The stack holds two entries, one of them dead. With the check in place A goes back, B is dropped from prefabLookup and nothing else happens to it, and C goes back. The stack then holds two entries, both alive.

The check belongs inside the branch that has already found the key, not in front of it. A destroyed copy still works as a dictionary key, because the managed object and its identity survive, so ContainsKey and Remove both find it. If I returned on null before the lookup, the stale entry would stay in prefabLookup. Keeping the lookup first also means that a genuine null reference still fails in ContainsKey as it does now, so I do not quietly widen what Recycle accepts.

Once a destroyed copy has been forgotten, a second Recycle of it lands in the other branch. That branch builds its assertion text from obj.name, which throws on a destroyed object and hides the message it is trying to give. I want the assertion itself to come out, so the text falls back to "(destroyed)" when the name cannot be read. For a live unknown object the text stays exactly as it is, and while IsRebooting is set the branch still says nothing.

Guarding Recycle alone is not enough, because dead entries can reach the stack by another route. Destroy takes effect at the end of the frame, so a copy that is destroyed and then recycled within the same frame is still alive when Recycle looks at it. It is pushed as a normal copy and dies on the stack a moment later. Code that keeps a reference to a copy after recycling it can destroy it just as well. So whatever reads the stacks has to cope with dead entries too.

Clear reads gameObject on every idle copy, every prefab key, and both sides of every prefabLookup entry. One dead reference in any of these throws before the dictionary being walked is emptied. With one live and one dead copy idle, the walk stops at the dead one, objectLookup keeps its entries, and a later Clear probably fails in the same place. With a check before each gameObject access, the live copy is destroyed, the dead one is passed over, and both dictionaries end up empty.

DestroyPool has the same shape for a single prefab: idle copies first, then the matching spawned ones, then the prefab object. Since the same question comes up eight times across the two methods, I prefer one small private helper that destroys the owning object of a component if that component is still alive. The final Destroy(prefab) stays as it is, because it hands over the reference without reading a member of it. The helper has one limit: if only the component was removed and its object lives on, the pool no longer has a way to reach that object, just as today.

Count returns the raw size of the stack. With two live copies and one dead one it answers 3 today, although only two can be used, and a caller sizing its work by that number comes up short. Spawn should already pass over dead entries when it pops them, which I still want to confirm, so the count is the side that needs correcting. Counting only entries that are not null gives 2. A prefab without a pool still gives 0.

GetAllOfType has the same flaw in list form: it adds each stack entry to the result, so the caller receives a reference that throws on first use. Skipping dead entries fixes that without touching the order of the live ones. I keep the condition on the item itself and not on the cast result, so the only thing that changes is the treatment of destroyed copies.

An alternative is to purge the stacks whenever they are read, so dead entries vanish for good. A Stack cannot drop an item from its middle, so that means rebuilding it and turning Count into an operation that modifies the pool. Another is a component on every copy that reports its own destruction, which adds something to each pooled object. Checking at the point of use is smaller and keeps reads as reads. The price is that Count now walks the stack, which I accept because pools are probably modest in size.

Tests should pin down that recycling a destroyed copy does not throw, does not call prefabOnRecycle and leaves Count unchanged, and that live copies recycled after it still return. A copy destroyed while idle should disappear from both Count and the listing once the frame has ended. Clear and DestroyPool should finish with dead copies both idle and spawned, and with the prefab already gone. Callers that build LifetimeRules or create pools need no change, since no signature moves.

@@ -32,28 +32,44 @@
         // Used to hold different lifetime rulesets
         private Dictionary<Component, LifetimeRules> prefabLifetimeRules = new Dictionary<Component, LifetimeRules>();
 
+        /// <summary>
+        /// Destroys every copy and every prefab and forgets all pools. Copies and prefabs that
+        /// were already destroyed elsewhere are passed over.
+        /// </summary>
         public static void Clear()
         {
             foreach (var components in instance.objectLookup)
             {
                 foreach (var poolItem in components.Value)
                 {
-                    Destroy(poolItem.gameObject);
+                    DestroyOwner(poolItem);
                 }
                 components.Value.Clear();
 
-                Destroy(components.Key.gameObject);
+                DestroyOwner(components.Key);
             }
             instance.objectLookup.Clear();
 
             foreach (var items in instance.prefabLookup)
             {
-                Destroy(items.Value.gameObject);
-                Destroy(items.Key.gameObject);
+                DestroyOwner(items.Value);
+                DestroyOwner(items.Key);
             }
             instance.prefabLookup.Clear();
 
             instance.prefabLifetimeRules.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the game object a component sits on. The lookups can still hold components
+        /// that Unity has already destroyed, and reading gameObject on those throws.
+        /// </summary>
+        private static void DestroyOwner(Component component)
+        {
+            if (component != null)
+            {
+                Destroy(component.gameObject);
+            }
         }
 
         public static void DestroyPool<T>(T prefab) where T : Component
@@ -65,7 +81,7 @@
             {
                 foreach (var poolItem in pool)
                 {
-                    Destroy(poolItem.gameObject);
+                    DestroyOwner(poolItem);
                 }
                 pool.Clear();
                 instance.objectLookup.Remove(prefab);
@@ -76,12 +92,12 @@
                 var spawninstances = instance.prefabLookup.Where(f => f.Value == prefab).ToArray();
                 foreach (var item in spawninstances)
                 {
-                    Destroy(item.Value.gameObject);
-                    Destroy(item.Key.gameObject);
+                    DestroyOwner(item.Value);
+                    DestroyOwner(item.Key);
                     instance.prefabLookup.Remove(item.Key); 
                 }
 
-                Destroy(prefab.gameObject);
+                DestroyOwner(prefab);
                 Destroy(prefab);
             }
         }
@@ -237,12 +253,21 @@
 
         /// <summary>
         /// Only copies handed out by Spawn are accepted. The recycle callback runs after
-        /// reparenting and after the poolAsActive state is applied.
+        /// reparenting and after the poolAsActive state is applied. A copy that was destroyed
+        /// while spawned is only forgotten: it does not return to the pool and no callback runs.
         /// </summary>
         public static void Recycle<T>(T obj) where T : Component
         {
             if (instance.prefabLookup.ContainsKey(obj))
             {
+                // A destroyed copy compares equal to null but is still a key here. Drop the
+                // entry before anything is pushed back on the stack.
+                if (obj == null)
+                {
+                    instance.prefabLookup.Remove(obj);
+                    return;
+                }
+
                 // Store the parent object so we can check the rules
                 Component parentObject = instance.prefabLookup[obj];
                 // Put the object back in its stack
@@ -266,7 +291,9 @@
                 // While IsRebooting is set, unknown objects are ignored silently.
                 if (!IsRebooting)
                 {
-                    Debug.Assert(false, "Object not in pool. " + obj.name +"\n");
+                    // The name of a destroyed object cannot be read.
+                    string objName = obj != null ? obj.name : "(destroyed)";
+                    Debug.Assert(false, "Object not in pool. " + objName +"\n");
                 }
             }
         }
@@ -332,7 +359,12 @@
                     {
                         foreach (Component item in instance.objectLookup[obj])
                         {
-                            result.Add(item as T);
+                            // Copies destroyed while idle are still on the stack, but are of no
+                            // use to the caller.
+                            if (item != null)
+                            {
+                                result.Add(item as T);
+                            }
                         }
                     }
                 }
@@ -340,16 +372,24 @@
         }
 
         /// <summary>
-        /// Counts idle copies only; 0 for a prefab without a pool.
+        /// Counts idle copies only; 0 for a prefab without a pool. Copies destroyed while idle
+        /// are not counted.
         /// </summary>
         public static int Count<T>(T prefab) where T : Component
         {
+            int count = 0;
             if (instance.objectLookup.ContainsKey(prefab))
             {
-                return instance.objectLookup[prefab].Count;
-            }
-
-            return 0;
+                foreach (Component item in instance.objectLookup[prefab])
+                {
+                    if (item != null)
+                    {
+                        ++count;
+                    }
+                }
+            }
+
+            return count;
         }
 
         public static bool Exists<T>(T prefab) where T : Component
